The account tests barely check that one user's action leaves the other accounts alone. When a password change is refused, only maria's stored password is looked at afterwards, even where the refused name is olduser. After a successful change, nobody checks that the other accounts keep theirs.

Please have every login and password-change test run with the same several accounts present, and check all of them after a change or a refused change. Also cover logging in as either active user without any message, trying another user's password, and correcting a refused entry in the same form.

The weakness I care about is in the check at the end of the refused password change. It opens the database again, looks up the person whose login_name is maria, and verifies that s3cret still matches. That is the right check for the rows that name maria. One row, however, names olduser with 0ld-pass as the old password, and for that row the check looks at an account the form was never asked to touch.

To make that concrete, take the row olduser, 0ld-pass, n3w-pass, n3w-pass. Suppose the form stored the new password first and only then reported that the account is not activated. Under the present lines the message matches, maria still has s3cret, and the test passes although olduser now has n3w-pass. Once every account is compared with what it started with, olduser is checked against 0ld-pass and that same fault fails the test.

The successful change has the mirror image of this gap. The test adds nikos with the password n3w-pass, and the comment says that another account's password is no bar and is not told. Afterwards it logs in as maria with the new password and sees that the old one returns no user. Nothing looks at nikos again, and nothing asserts the "not told" half of the comment. A change that wrote to the wrong row as well as the right one would go unnoticed.

The login tests have a thinner version of the same problem. ActiveUserWithRightPasswordLogsIn adds only maria, so the test itself offers no second active user to confuse her with. The refused login adds maria and olduser with the very same password, s3cret. With passwords that differ between accounts, a lookup that goes by password rather than by name would have somewhere to go wrong.

So I want one fixed set of accounts that every test here uses: maria with s3cret, nikos with n3w-pass, both active, and olduser with 0ld-pass, inactive. I keep it as a small table, Accounts, because the same values are needed twice, once to create the users and once to say what should still be true. AddAccounts walks it for the first purpose and AssertAccounts for the second, so the two cannot drift apart.

I considered simply adding a second lookup for olduser beside the one for maria. That would close the single hole, but it repeats the query and the hash comparison, and it would have to be written again in the successful case, where maria is expected to differ. AssertAccounts instead takes the name of the one changed account and its new password, both optional. Called with only the context it means that nothing has changed, which is how the refusal test uses it.

I also thought of comparing the stored pwd and salt values before and after. That would be stricter, but it would tie the tests to how a password is stored and not to whether it still works. The file already judges stored passwords with GeoEncryption.ArePasswordsEqual, so I stay with that and pass a failure text naming the account and the expected password. I compare is_active as well, since a refused change should not switch an inactive account on, and a successful one has no reason to alter the state either.

It matters where the check runs. In both password-change tests it belongs in the second block, which opens the file through a new context. Reading through the context the form has used could return entities it still holds in memory, and then the check would say little about what was saved. I leave the plain login tests without this check for the same reason: they use one context, and their purpose is who gets in.

For the successful login I turn the single case into two, maria with s3cret and nikos with n3w-pass. The expected user is now found by name in the same context, and Assert.Same still demands the very instance. I also wrap the test in a Dialogs and assert that its Texts are empty. Today the test has nothing to answer a message box, so an unexpected one would probably leave the run waiting; with the wrapper it becomes an ordinary failed assertion.

The refused login gains the pair maria and n3w-pass, which is a valid password, only not hers. With nikos now present, a form that matched any account's password would let her in, while the row with wrong could never expose that. The row for olduser moves from s3cret to 0ld-pass because that is the password the account now has. It remains the case of a right password on an inactive account, so the check means what it meant before. The password change gets a matching row: n3w-pass offered as maria's old password must be answered as wrong.

The other gap is what happens after a refusal. Each refused attempt ends with the first message, though the natural next step for a user is to correct the entry and press the button again. I add one test per form. On the login form, maria with wrong is refused and returns no user, then maria with s3cret gives DialogResult.OK and her account. On the change form, n3w-pass confirmed as n3w-pas is refused with one message, then the proper confirmation succeeds and the stored accounts show maria with n3w-pass and the others as they were.

To press the login button twice on one form I need the filling and clicking apart from the construction. SubmitLogin takes over those three steps, and Login creates the form, calls it and returns the form as before, so the existing calls to Login keep their shape. AddUser stays exactly as it is; I know that the options tests call it directly and use the person it returns, so AddAccounts is built on top of it and does not replace it.

The retry tests rest on an assumption that the forms stay usable after a refusal. That is probably so, since a user who mistypes should be able to try again, but it still has to be checked when the tests run. The handlers are invoked directly and not through a shown window, so these tests pin down the state of the form and its result, not focus or visibility.

For the claim that nikos's password is not told, I assert that no text collected during the successful change contains his name or the words used when a password is already in use. I prefer that to demanding exactly one text, because the nested Dialogs in that test runs while the change form itself is open, and I would have to confirm what it collects there. The success message keeps its own assertion right after it.

@@ -27,42 +27,91 @@
             return person;
         }
 
+        /// <summary>The accounts every test here starts with.</summary>
+        private static readonly (string Name, string Password, bool Active)[] Accounts =
+        {
+            ("maria", "s3cret", true), ("nikos", "n3w-pass", true), ("olduser", "0ld-pass", false)
+        };
+
+        private static void AddAccounts(KtimaStatementEntities db)
+        {
+            foreach (var (name, password, active) in Accounts)
+                AddUser(db, name, password, active);
+        }
+
+        /// <summary>Every account is as it was added, but for the new password of the changed one, if any.</summary>
+        private static void AssertAccounts(KtimaStatementEntities db, string changed = null, string newPassword = null)
+        {
+            foreach (var (name, password, active) in Accounts)
+            {
+                var person = db.PERSON.Single(p => p.login_name == name);
+                var expected = name == changed ? newPassword : password;
+                Assert.True(GeoEncryption.ArePasswordsEqual(person.pwd, person.salt, expected),
+                    $"{name} should have the password {expected}");
+                Assert.Equal(active, person.is_active);
+            }
+        }
+
         private static frmUserLogin Login(KtimaStatementEntities db, string name, string password)
         {
             var form = new frmUserLogin(db);
+            SubmitLogin(form, name, password);
+            return form;
+        }
+
+        private static void SubmitLogin(frmUserLogin form, string name, string password)
+        {
             Dialogs.Field<TextBox>(form, "txbLoginName").Text = name;
             Dialogs.Field<TextBox>(form, "txbPassword").Text = password;
             Dialogs.Invoke(form, "btnLogin_Click", null, EventArgs.Empty);
-            return form;
-        }
-
-        [Fact]
-        public void ActiveUserWithRightPasswordLogsIn()
+        }
+
+        [Theory]
+        [InlineData("maria", "s3cret")]
+        [InlineData("nikos", "n3w-pass")]
+        public void ActiveUserWithRightPasswordLogsIn(string name, string password)
         {
             using (var db = TestDb.NewContext())
-            {
-                var user = AddUser(db, "maria", "s3cret", true);
-                var form = Login(db, "maria", "s3cret");
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                AddAccounts(db);
+                var form = Login(db, name, password);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Same(user, form.ReturnUser);
+                Assert.Same(db.PERSON.Single(p => p.login_name == name), form.ReturnUser);
+                Assert.Empty(dialogs.Texts);
             }
         }
 
         [Theory]
         [InlineData("maria", "wrong", "λανθασμένος")]
         [InlineData("nobody", "s3cret", "λανθασμένος")]
-        [InlineData("olduser", "s3cret", "δεν έχει ενεργοποιηθεί")]
+        [InlineData("maria", "n3w-pass", "λανθασμένος")]
+        [InlineData("olduser", "0ld-pass", "δεν έχει ενεργοποιηθεί")]
         public void LoginIsRefusedWithAMessage(string name, string password, string message)
         {
             using (var db = TestDb.NewContext())
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
-                AddUser(db, "maria", "s3cret", true);
-                AddUser(db, "olduser", "s3cret", false);
+                AddAccounts(db);
                 var form = Login(db, name, password);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.Null(form.ReturnUser);
                 Assert.Contains(dialogs.Texts, t => t.Contains(message));
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginCanBeCorrectedInTheSameForm()
+        {
+            using (var db = TestDb.NewContext())
+            using (new Dialogs(DialogResult.OK))
+            {
+                AddAccounts(db);
+                var form = Login(db, "maria", "wrong");
+                Assert.Null(form.ReturnUser);
+                SubmitLogin(form, "maria", "s3cret");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Same(db.PERSON.Single(p => p.login_name == "maria"), form.ReturnUser);
             }
         }
 
@@ -92,9 +141,9 @@
                 return DialogResult.OK;
             }))
             {
-                AddUser(db, "maria", "s3cret", true);
-                AddUser(db, "nikos", "n3w-pass", true);   // another account's password is no bar, and is not told
+                AddAccounts(db);   // nikos has the new password already: that is no bar, and is not told
                 Dialogs.Invoke(new frmUserLogin(db), "lnkChangePassword_LinkClicked", null, null);
+                Assert.DoesNotContain(texts, t => t.Contains("nikos") || t.Contains("χρησιμοποιείται ήδη"));
                 Assert.Contains("H αλλαγή του κωδικού έγινε με επιτυχία", texts);
             }
             using (var db = TestDb.Open(file))
@@ -102,6 +151,7 @@
             {
                 Assert.Equal(DialogResult.OK, Login(db, "maria", "n3w-pass").DialogResult);
                 Assert.Null(Login(db, "maria", "s3cret").ReturnUser);
+                AssertAccounts(db, "maria", "n3w-pass");
             }
         }
 
@@ -110,6 +160,7 @@
         [InlineData("nobody", "s3cret", "n3w-pass", "n3w-pass", "δεν βρέθηκε")]
         [InlineData("olduser", "0ld-pass", "n3w-pass", "n3w-pass", "δεν έχει ενεργοποιηθεί")]
         [InlineData("maria", "wrong", "n3w-pass", "n3w-pass", "λανθασμένος")]
+        [InlineData("maria", "n3w-pass", "0ther-pw", "0ther-pw", "λανθασμένος")]
         [InlineData("maria", "s3cret", "n3w-pass", "n3w-pas", "διάφέρουν")]
         [InlineData("maria", "s3cret", "s3cret", "s3cret", "χρησιμοποιείται ήδη")]
         [InlineData("maria", "s3cret", " ", "n3w-pass", "Το πεδίο νέος κωδικός είναι κενό")]
@@ -119,8 +170,7 @@
             using (var db = TestDb.Open(file))
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
-                AddUser(db, "maria", "s3cret", true);
-                AddUser(db, "olduser", "0ld-pass", false);
+                AddAccounts(db);
                 var form = new frmUserChangePassword(db);
                 FillPasswordChange(form, name, oldPassword, newPassword, confirmation);
                 Dialogs.Invoke(form, "btnChangePassword_Click", null, EventArgs.Empty);
@@ -128,9 +178,28 @@
             }
             using (var db = TestDb.Open(file))
             {
-                var maria = db.PERSON.Single(p => p.login_name == "maria");
-                Assert.True(GeoEncryption.ArePasswordsEqual(maria.pwd, maria.salt, "s3cret"));
-            }
+                AssertAccounts(db);
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordChangeCanBeCorrectedInTheSameForm()
+        {
+            var file = TestDb.Create();
+            using (var db = TestDb.Open(file))
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                AddAccounts(db);
+                var form = new frmUserChangePassword(db);
+                FillPasswordChange(form, "maria", "s3cret", "n3w-pass", "n3w-pas");
+                Dialogs.Invoke(form, "btnChangePassword_Click", null, EventArgs.Empty);
+                Assert.Contains("διάφέρουν", Assert.Single(dialogs.Texts));
+                FillPasswordChange(form, "maria", "s3cret", "n3w-pass", "n3w-pass");
+                Dialogs.Invoke(form, "btnChangePassword_Click", null, EventArgs.Empty);
+                Assert.Contains(dialogs.Texts, t => t.Contains("έγινε με επιτυχία"));
+            }
+            using (var db = TestDb.Open(file))
+                AssertAccounts(db, "maria", "n3w-pass");
         }
     }
 }
